The column order for zenraren_zf_dd is kept in two places today: a comma-separated list of names that shapes the SQL, and a numbered run of parameters and values that has to follow the same order. Nothing ties them together, and OLE DB matches parameters by position, so a slip can quietly store an order's value in the wrong column. I want each stored column described once for writing, so that its name, type and value cannot drift apart. The SQL text, parameter types, stored values and public methods must stay exactly as they are.

The write side of this class rests on an agreement between two separate pieces of text. The `columns` constant is a single comma-separated string that shapes the insert list, the placeholders, the set list and the select list. `ModelToParameters` then builds an array of `OleDbParameter` objects, and after that fills their values by number, from `parameters[0]` up to `parameters[17]`. The comment at the top of the file admits that `Add` and `Update` are correct only while the two agree.

That agreement matters more here than it would with some other providers. The placeholders look named, as in `@v_dd_no`, but OLE DB pairs parameters with placeholders by position. If the names in the SQL and the names on the parameters are in a different order, the provider does not sort it out. It takes the first parameter for the first placeholder and carries on, and the names serve only as documentation.

A concrete case shows the risk. Take a model whose `v_dd_no` is "A1" and whose `v_return_no` is null. Today the parameter at index 3 carries "A1" and the one at index 4 carries an empty string, and the constant lists `v_dd_no` before `v_return_no`, so the row is right. If somebody swaps those two names in the constant and touches nothing else, the insert names `v_return_no` first, and "A1" lands in it. Both columns are bound as VarChar 255, so there is probably no error at all, just a payment order with its number in the wrong field.

There is a third ordering hidden inside the method itself. The parameter declarations are one list and the value assignments are another, linked only by index. A new column in the middle means renumbering every assignment after it. Forgetting one leaves a value on a parameter of a different name, and possibly of a different type.

The fix I prefer is to make the column the unit. One table, still called `columns`, holds an entry per stored column with its name, its `OleDbType`, its size and a small function that picks the value from the model. Every statement that lists the stored columns is composed by walking that table, and so is the parameter array. Swapping two entries then moves the name and the value together, which is harmless.

A lighter option would be to keep the string and check at run time that each parameter name matches the name at the same position. That catches the mistake, but it keeps both lists alive and does nothing for the numbered values. Another option is to derive the SQL from the parameter array, but `GetList` also needs the names and has no model at hand. Reflection over the model's properties would shorten the table further, yet it would lose the types and sizes, which have to be written down somewhere anyway.

For the value function I use `Converter`, not `Func`. `Update` already passes a lambda to `Array.ConvertAll`, so that delegate type is in play here and needs no new import or assembly reference. The function returns `object`, because that is what `OleDbParameter.Value` takes. It also means numbers and dates reach the parameter just as they do now, whether or not the model declares them as nullable.

The twelve text columns all follow one pattern: VarChar, 255, and an empty string in place of null. I give them a `Column.Text` factory so the null rule is stated once and not twelve times. `i_pay_type` belongs in that group despite its prefix, because the present code already gives it a VarChar parameter and falls back to an empty string. I keep a remark on it in the table, since the name invites somebody to turn it into an integer.

The remaining entries need care with size. The two integer columns and `pk` pass 4, while the two dates and `f_total_money` pass no size at all. I do not want to start setting one on them, so `ToParameter` assigns `Size` only when the entry gives a value above zero. The Decimal parameter therefore still gets neither a size nor any explicit precision or scale, and its value is still handed over unchanged.

The key is a special case, because it is not among the written columns and must come last. The update statement ends with `where pk=@pk`, so its placeholder follows the whole set list. Today the method always builds the key parameter and trims it off with `Array.Resize` when `withPk` is false. I size the array correctly from the start and put the key in the final slot only when it is wanted, with its description held in a separate `pkColumn` so that it cannot slip into the insert.

Tracing a sample through both shapes shows that they match. With `i_status` 1, `f_total_money` 12.50, `v_zf_no` null and `pk` 7, the present code gives `Add` seventeen parameters: 1 at index 0, an empty string at index 5 and 12.50 at index 11. `Update` gets an eighteenth holding 7. The new loop walks seventeen entries in the same order, giving the same values at the same indexes, and puts 7 at index 17 for an update only.

The SQL has to come out identical as well. `JoinColumns` takes a format for one column and joins the results with commas, so the insert still starts its list with `i_status,i_operator_pk` and its placeholders with `@i_status,@i_operator_pk`. The update still begins `i_status=@i_status`. The select still puts `pk,` ahead of the same names and leaves the trailing space before `FROM`. These strings are rebuilt on each call, which is a trivial cost next to a database round trip.

I leave the reading direction alone on purpose. According to the comments, `DataRowToModel` turns rows from `GetList` back into models and throws if a column is missing, so it does not share the silent mispairing that makes the write side dangerous. A new stored column will still need its read there, and I say so in the header comment so the table does not promise too much. That comment and the summary on `GetList` both speak of a columns constant, which will no longer be accurate, so their wording changes too.

A test should pin the pairing itself. Giving each model field a distinct value, inserting the row and reading it back column by column would show any value in the wrong place, and repeating that through `Update` would cover the key at the end. It should include a null text field, which must be stored as an empty string, and an amount such as 12.50. It is also worth checking that an update touches only the row whose `pk` it was given, because that is what the last position decides.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads rows of zenraren_zf_dd through DbHelperOleDb, driven by one shared list of
- * column names. The columns constant feeds the INSERT column list, the VALUES placeholders, the
- * UPDATE SET list and the SELECT list. ModelToParameters builds the parameters in that same order,
- * so Add and Update stay correct only while the two agree. DataRowToModel turns GetList rows back
- * into models, Delete removes by pk, and nothing is held between calls.
+ * Stores and reads rows of zenraren_zf_dd through DbHelperOleDb, driven by one shared table of
+ * columns. Each entry holds a column's name, its parameter type and the model value stored in it.
+ * The table feeds the INSERT column list, the VALUES placeholders, the UPDATE SET list, the SELECT
+ * list and the parameters, so names and values always share one order. DataRowToModel turns GetList
+ * rows back into models and must be extended by hand for a new column. Delete removes by pk, and no
+ * row data is held between calls.
  */
 using System;
 using System.Data;
@@ -20,63 +21,60 @@
         public zenraren_zf_dd()
         {
         }
-        private const string columns = "i_status,i_operator_pk,v_operator_name,v_dd_no,v_return_no,v_zf_no,i_pay_type,t_create_time,v_merchant_name,v_merchant_no,v_terminal_id,f_total_money,t_end_time,v_out_trade_no,v_channel_trade_no,v_channel_order_no,v_user_id";
+        /// <summary>
+        /// Every stored column except pk. OLE DB matches parameters by position, so the SQL text and
+        /// the parameters are both built by walking this table in order.
+        /// </summary>
+        private static readonly Column[] columns = {
+            new Column("i_status", OleDbType.Integer, 4, m => m.i_status),
+            new Column("i_operator_pk", OleDbType.Integer, 4, m => m.i_operator_pk),
+            Column.Text("v_operator_name", m => m.v_operator_name),
+            Column.Text("v_dd_no", m => m.v_dd_no),
+            Column.Text("v_return_no", m => m.v_return_no),
+            Column.Text("v_zf_no", m => m.v_zf_no),
+            // i_pay_type is handled as text here, like the other text fields.
+            Column.Text("i_pay_type", m => m.i_pay_type),
+            new Column("t_create_time", OleDbType.Date, 0, m => m.t_create_time),
+            Column.Text("v_merchant_name", m => m.v_merchant_name),
+            Column.Text("v_merchant_no", m => m.v_merchant_no),
+            Column.Text("v_terminal_id", m => m.v_terminal_id),
+            // f_total_money and both dates are passed unchanged and are given no size.
+            new Column("f_total_money", OleDbType.Decimal, 0, m => m.f_total_money),
+            new Column("t_end_time", OleDbType.Date, 0, m => m.t_end_time),
+            Column.Text("v_out_trade_no", m => m.v_out_trade_no),
+            Column.Text("v_channel_trade_no", m => m.v_channel_trade_no),
+            Column.Text("v_channel_order_no", m => m.v_channel_order_no),
+            Column.Text("v_user_id", m => m.v_user_id)
+        };
+        // Kept apart from the table: pk is never written, only matched at the end of the UPDATE.
+        private static readonly Column pkColumn = new Column("pk", OleDbType.Integer, 4, m => m.pk);
         private OleDbParameter[] ModelToParameters(JaldaLio.CysaLix.Model.zenraren_zf_dd model, bool withPk)
         {
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@i_status", OleDbType.Integer,4),
-					new OleDbParameter("@i_operator_pk", OleDbType.Integer,4),
-					new OleDbParameter("@v_operator_name", OleDbType.VarChar,255),
-					new OleDbParameter("@v_dd_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_return_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_zf_no", OleDbType.VarChar,255),
-					new OleDbParameter("@i_pay_type", OleDbType.VarChar,255),
-					new OleDbParameter("@t_create_time", OleDbType.Date),
-					new OleDbParameter("@v_merchant_name", OleDbType.VarChar,255),
-					new OleDbParameter("@v_merchant_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_terminal_id", OleDbType.VarChar,255),
-					new OleDbParameter("@f_total_money", OleDbType.Decimal),
-					new OleDbParameter("@t_end_time", OleDbType.Date),
-					new OleDbParameter("@v_out_trade_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_channel_trade_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_channel_order_no", OleDbType.VarChar,255),
-					new OleDbParameter("@v_user_id", OleDbType.VarChar,255),
-					new OleDbParameter("@pk", OleDbType.Integer,4)};
-            parameters[0].Value = model.i_status;
-            parameters[1].Value = model.i_operator_pk;
-            parameters[2].Value = model.v_operator_name ?? "";
-            parameters[3].Value = model.v_dd_no ?? "";
-            parameters[4].Value = model.v_return_no ?? "";
-            parameters[5].Value = model.v_zf_no ?? "";
-            // i_pay_type is handled as text here. It uses a VarChar parameter, and a null value is
-            // replaced by an empty string like the other text fields.
-            parameters[6].Value = model.i_pay_type ?? "";
-            parameters[7].Value = model.t_create_time;
-            parameters[8].Value = model.v_merchant_name ?? "";
-            parameters[9].Value = model.v_merchant_no ?? "";
-            parameters[10].Value = model.v_terminal_id ?? "";
-            // f_total_money and both dates are passed unchanged, and the Decimal parameter is
-            // given no size.
-            parameters[11].Value = model.f_total_money;
-            parameters[12].Value = model.t_end_time;
-            parameters[13].Value = model.v_out_trade_no ?? "";
-            parameters[14].Value = model.v_channel_trade_no ?? "";
-            parameters[15].Value = model.v_channel_order_no ?? "";
-            parameters[16].Value = model.v_user_id ?? "";
-            parameters[17].Value = model.pk;
-            if (!withPk)
-            {
-                Array.Resize(ref parameters, parameters.Length - 1);
+            OleDbParameter[] parameters = new OleDbParameter[withPk ? columns.Length + 1 : columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parameters[i] = columns[i].ToParameter(model);
+            }
+            if (withPk)
+            {
+                parameters[columns.Length] = pkColumn.ToParameter(model);
             }
             return parameters;
         }
+        /// <summary>
+        /// Formats each column of the table in order and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(Converter<Column, string> format)
+        {
+            return string.Join(",", Array.ConvertAll(columns, format));
+        }
         public bool Add(JaldaLio.CysaLix.Model.zenraren_zf_dd model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into zenraren_zf_dd(");
-            strSql.Append(columns + ")");
+            strSql.Append(JoinColumns(c => c.Name) + ")");
             strSql.Append(" values (");
-            strSql.Append("@" + columns.Replace(",", ",@") + ")");
+            strSql.Append(JoinColumns(c => "@" + c.Name) + ")");
             int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), ModelToParameters(model, false));
             return rows > 0;
         }
@@ -84,7 +82,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update zenraren_zf_dd set ");
-            strSql.Append(string.Join(",", Array.ConvertAll(columns.Split(','), c => c + "=@" + c)));
+            strSql.Append(JoinColumns(c => c.Name + "=@" + c.Name));
             strSql.Append(" where pk=@pk");
             int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), ModelToParameters(model, true));
             return rows > 0;
@@ -189,14 +187,14 @@
             return model;
         }
         /// <summary>
-        /// Selects pk and then the same columns constant, so the DataSet holds every column
+        /// Selects pk and then the whole columns table in order, so the DataSet holds every column
         /// DataRowToModel reads. strWhere is raw SQL: a blank string returns all rows, null throws
         /// on Trim, and rows are ordered by pk.
         /// </summary>
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select pk," + columns + " ");
+            strSql.Append("select pk," + JoinColumns(c => c.Name) + " ");
             strSql.Append(" FROM zenraren_zf_dd ");
             if (strWhere.Trim() != "")
             {
@@ -205,5 +203,40 @@
             strSql.Append(" order by pk");
             return JaldaLio.CysaLix.DBUtility.DbHelperOleDb.Query(strSql.ToString());
         }
+        /// <summary>
+        /// One column as it is written: its name, its parameter type and size, and the model value
+        /// that goes into it. A size of 0 leaves the parameter's size unset.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            private readonly OleDbType type;
+            private readonly int size;
+            private readonly Converter<JaldaLio.CysaLix.Model.zenraren_zf_dd, object> value;
+            public Column(string name, OleDbType type, int size, Converter<JaldaLio.CysaLix.Model.zenraren_zf_dd, object> value)
+            {
+                this.Name = name;
+                this.type = type;
+                this.size = size;
+                this.value = value;
+            }
+            /// <summary>
+            /// A VarChar(255) column that stores an empty string when the model holds null.
+            /// </summary>
+            public static Column Text(string name, Converter<JaldaLio.CysaLix.Model.zenraren_zf_dd, string> text)
+            {
+                return new Column(name, OleDbType.VarChar, 255, m => text(m) ?? "");
+            }
+            public OleDbParameter ToParameter(JaldaLio.CysaLix.Model.zenraren_zf_dd model)
+            {
+                OleDbParameter parameter = new OleDbParameter("@" + Name, type);
+                if (size > 0)
+                {
+                    parameter.Size = size;
+                }
+                parameter.Value = value(model);
+                return parameter;
+            }
+        }
     }
 }
